When boundary curves do not join into a closed boundary, the network environment component only warns that the boundary will be simplified and carries on. A single open curve is not even checked. Users who need a properly closed boundary can therefore end up with an environment built from incomplete geometry.

Please let users choose, per component from its right-click menu under "Require Closed Boundary", to have such boundaries rejected with an error and no environment output. The choice should be undoable and saved with the definition. It must be off by default, so existing definitions behave as they do today.

The boundary step is lenient in a way that is easy to miss. When FindOverlappingCurves hands back anything in remainders, the component writes a log entry and adds a warning that the boundary lines are not closed and will be simplified. The solve then goes on with whatever curves were returned. For someone sketching, that is helpful. For someone who relies on the boundary enclosing a region, it means an environment can appear downstream although part of the drawn boundary was dropped.

There is a second, quieter gap. A single remaining curve skips the overlap search entirely, so there are no remainders to count and no warning to raise. One open line counts as a boundary and nothing at this stage says otherwise. Any stricter behaviour that looked only at remainders would miss the simplest open boundary there is, so closedness has to be judged on the curves themselves as well.

I do not want to turn the warning into an error for everyone. The component is old enough to sit in saved definitions, and some of those probably solve today with a warning the author has accepted. Making them fail on open would be a regression. The strict behaviour therefore has to be a choice that starts off, held in a boolean field named requireClosedBoundary whose default is false.

The obvious alternative is another input, a boolean toggle next to the milieu. I am avoiding it because a fixed parameter list is part of what a saved definition describes, and growing it risks complaints when an older file is loaded with fewer parameters than the component registers. A context menu item leaves inputs and outputs alone. The cost is that the setting cannot be driven by a wire, which seems acceptable for something chosen once per component.

Inside the solve I need the number of leftovers after the else branch has ended, but remainders is scoped to that branch. A local leftoverCount, starting at zero and filled right after the search, carries it out. In the single-curve case it simply stays at zero. The log entry is still written whenever there are leftovers, whichever mode is active, since it describes what the join did and not how the component reacts.

The warning needs more care. Its text promises that the boundary will be simplified, which is false once the option is on, because nothing is going to be built. Showing it beside an error would give the user two contradicting messages. So the warning appears only while the option is off, with its wording untouched, and the strict mode relies on its own error.

The strict check sits just before the milieu section. It fails when leftoverCount is above zero or when any curve in the null-stripped list has IsClosed false. I read that list and not the de-duplicated one because removing a duplicate cannot change whether an open curve is present, and the null-free list is known to hold curves. For the same reason the open-curve message gives no number: a count taken there could include duplicates. The leftover message can state its count, since that comes straight from the search.

Take an input where the search returns some curves and two leftovers. Today remainders.Count is 2, the warning is added and the solve continues. With the option off, exactly that still happens. With it on, the error reads "Boundary is not closed. Curves left over: 2." and the method returns before an environment is made. Now take one line from (0,0,0) to (10,0,0). Today it passes this stage in silence. With the option on, leftoverCount is 0 but IsClosed is false, so the error is "Boundary is not closed. It contains an open curve." A single circle passes in both modes.

IsClosed is a geometric property of the curve and takes no tolerance from this component. A curve whose ends nearly meet may therefore be rejected when the option is on. I think that is right for a setting with this name: snapping ends together would be a modelling decision, and silently repairing the input is the sort of leniency the user has just switched off. Where the search returns several curves, every one of them must be closed, so a mix of one closed loop and one open line is refused too.

Persistence goes through the Write and Read overrides, both of which still call the base. I write the key only when the option is on, so a definition that never uses it gains no extra entry. Read treats a missing key as off instead of keeping the current value. That matters for undo as well: the click handler records an undo event before flipping the field, and restoring that state reads back an archive which may lack the key. If Read left the field alone in that case, undoing the first click would do nothing. The handler finishes by expiring the solution, so the new rule applies at once.

The menu item comes from AppendAdditionalComponentMenuItems, with the base called first so that anything the template adds stays in place. Its tick mirrors the field. This needs the Windows Forms and GH_IO namespaces, plus Linq for the open-curve test. The GH_IO assembly has to be there for any Grasshopper component; the Windows Forms reference is probably there too, but the project still has to be checked for it. The header comment and the comment above the leftover branch both describe the old, single behaviour, so they need to mention the option.

Tests should pin the default first: leftovers with the option off give the same warning and still produce an environment, and one open curve gives no closedness message. With the option on, leftovers should give the error with the right count, no simplification warning and no output, while a single open curve should give the open-curve error and a closed one should succeed. A round trip through Write and Read should keep the option on, an archive without the key should load as off, and undoing a click should restore the previous state.

@@ -4,11 +4,15 @@
  * nulls removed first. When more than one curve remains, FindOverlappingCurves returns the kept
  * curves and reports leftovers separately, and any leftover raises a warning. Nulls and duplicate
  * geometry are then stripped. Range checks run only after this boundary processing, and each
- * failing check adds one error and returns without setting the output.
+ * failing check adds one error and returns without setting the output. A context menu option, off
+ * by default, also rejects a boundary that is not closed instead of only warning about leftovers.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 using BellaNex.Archive.v1._1._0.Templates;
@@ -35,6 +39,13 @@
         /// </summary>
         int IN_Time_i, IN_Boundary_i, IN_Milieu_i, OUT_Environment_i;
 
+        /// <summary>
+        /// Archive key of the closed boundary option; saved definitions depend on it.
+        /// </summary>
+        private const string RequireClosedBoundaryKey = "RequireClosedBoundary";
+
+        private bool requireClosedBoundary = false;
+
         public ConstructNetworkEnvironment()
           : base(
               "Construct Network Environment",
@@ -134,6 +145,8 @@
 
             #region Solving the boundaries
 
+            // Stays at zero when the overlap search is skipped.
+            int leftoverCount = 0;
             var boundaryAsIs = new List<Curve>();
             var boundaryCleaned = CurveOperations.RemoveNulls(boundaries_in);
 
@@ -148,8 +161,11 @@
             {
                 boundaryAsIs = CurveOperations.FindOverlappingCurves(boundaryCleaned, out var remainders);
 
-                // Leftover curves only produce a warning; the solve continues with the curves that
-                // FindOverlappingCurves returned.
+                leftoverCount = remainders.Count;
+
+                // Leftover curves only produce a warning and the solve continues with the curves
+                // that FindOverlappingCurves returned, unless a closed boundary is required. In
+                // that case the check further down raises an error instead.
                 if (remainders.Count > _Zero)
                 {
                     SharedLogger.Log(
@@ -157,10 +173,13 @@
                         "Network Environment"
                     );
 
-                    AddRuntimeMessage(
-                        GH_RuntimeMessageLevel.Warning,
-                        "The boundary lines are not closed. The boundary will be simplified."
-                    );
+                    if (!requireClosedBoundary)
+                    {
+                        AddRuntimeMessage(
+                            GH_RuntimeMessageLevel.Warning,
+                            "The boundary lines are not closed. The boundary will be simplified."
+                        );
+                    }
                 }
             }
 
@@ -191,6 +210,26 @@
                 AddRuntimeMessage(
                     GH_RuntimeMessageLevel.Error,
                     "Boundary lines list is empty."
+                );
+                return;
+            }
+
+            #endregion
+
+            #region Checking that the boundary is closed
+
+            // The curves are tested as well as the leftovers, because a single curve skips the
+            // overlap search and never has leftovers.
+            if (
+              requireClosedBoundary &&
+              (leftoverCount > _Zero || boundaryAsJoined.Any(curve => !curve.IsClosed))
+            )
+            {
+                AddRuntimeMessage(
+                    GH_RuntimeMessageLevel.Error,
+                    leftoverCount > _Zero
+                        ? "Boundary is not closed. Curves left over: " + leftoverCount.ToString() + "."
+                        : "Boundary is not closed. It contains an open curve."
                 );
                 return;
             }
@@ -251,6 +290,49 @@
             base.AfterSolveInstance();
         }
 
+        #region Closed boundary option
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(
+                menu,
+                "Require Closed Boundary",
+                OnRequireClosedBoundaryClicked,
+                true,
+                requireClosedBoundary
+            );
+        }
+
+        private void OnRequireClosedBoundaryClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Require Closed Boundary");
+            requireClosedBoundary = !requireClosedBoundary;
+            ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// Stores the option only when it is on; Read treats a missing key as off.
+        /// </summary>
+        public override bool Write(GH_IWriter writer)
+        {
+            if (requireClosedBoundary)
+            {
+                writer.SetBoolean(RequireClosedBoundaryKey, true);
+            }
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            requireClosedBoundary =
+              reader.ItemExists(RequireClosedBoundaryKey) &&
+              reader.GetBoolean(RequireClosedBoundaryKey);
+            return base.Read(reader);
+        }
+
+        #endregion
+
         #region Properties
 
         public override IEnumerable<string> Keywords => _Keywords;
